When a game test stalls or fails, the harness says almost nothing about where the game stood. A script that never finishes gives only "the script did not finish in time", and a failed script gives only "the script failed" wrapped around the inner exception. Neither says how far the script got or which screen was on top, so the test has to be rerun just to find out whether it was stuck on a loading screen, a message box or the menu. Both messages should also say how many frames the script ran and which screen was on top at its last step.

Each test hands `Run` an enumerator. `Run` wraps it in a `Script`, publishes it through the `script` field, and waits on `Done` for up to `seconds`. On the game's thread, `Driver.Draw` steps the current script once per drawn frame. Afterwards `Run` reports one of three outcomes: a crash, a timeout through `Assert.True(finished, "the script did not finish in time")`, or a failure through `new Exception("the script failed", running.Failure)`.

The timeout and failure messages carry no context. A timeout means the script was still yielding when the wall-clock wait ran out. That could be a slow software-rendered frame rate or a screen the script never expected, and the bare message cannot tell these apart. A failure does carry the inner exception, for example the `TimeoutException` from `Until` with "waited in vain for the main menu". Even then it does not say what was on top instead of the main menu, and that is usually the first question.

Only the game's thread can safely read the screen stack. `Top` walks `Screens.GetScreens()`, which the screen manager changes during updates. Reading it from the test thread after the wait would race with the running game. So the facts have to be recorded where the script is stepped. In `Driver.Draw`, just before `current.Step()`, I store the type name of `owner.Top` on the script. `Step` itself counts the frames it has been given. Both fields are written only by the game thread and read by the test thread after the wait, so I mark them `volatile`. That is enough for a counter and a reference that are each written whole. I record the top screen before stepping because that is the state the step inspects when it decides to yield or throw.

The code offers other places to hang this. `Until` could put the top screen into its own `TimeoutException`. But `Until` is static and has no game to look at. It would also cover only one kind of wait, while the two `Run` messages cover every way a script can stop. I also leave the crash message alone. A crash happens outside the script, and the game's own exception already says what went wrong there.

The description is built by a small `Describe` method on `Script` and appended to the two existing messages. Take a script that waits in `MenuIsUp` while an information message box stays open, and runs out its 120 seconds first. Today it reports "the script did not finish in time". With the change it reports "the script did not finish in time after 312 frame(s), with MessageBoxScreen on top", where the count and the name are whatever the game recorded. Now take a script whose `Until(..., "the main menu")` throws after its frame limit. Today that gives "the script failed" plus the inner message. With the change it gives "the script failed after 1202 frame(s), with LoadingScreen on top" plus the same inner exception. The inner exception still carries the original message and stack.

Edge cases. If `Run` times out before `Driver.Draw` has stepped the script even once, for example because the game has not drawn a frame yet, the count is 0 and no screen was recorded. `Describe` then says "no screen" rather than printing an empty name. `owner.Top` can be null when the stack is empty, and `?.` keeps that case safe. A script that ends normally still reaches neither message, so passing tests behave exactly as before.

Some things a caller will notice. The assertion text and the wrapping exception's message now end with the description. Anything matching those exact strings would have to follow, and probably nothing does, since tests only call `Run` and let it throw. The exception types are unchanged: xUnit's assertion failure for a timeout and a plain `Exception` wrapping the inner one for a failure. `Run`'s signature and the stepping order are also unchanged.

A test for this could run a script that yields forever with a short `seconds` and check that the assertion message holds "frame(s)" and the name of the screen then on top. A second test could throw from a script after a few `Frames` and check that the failure message gives a count of at least that many and keeps the thrown exception as its inner exception.

@@ -70,9 +70,9 @@
             Interlocked.Exchange(ref script, null);
             if (crash != null)
                 throw new Exception("the game crashed", crash);
-            Assert.True(finished, "the script did not finish in time");
+            Assert.True(finished, "the script did not finish in time " + running.Describe());
             if (running.Failure != null)
-                throw new Exception("the script failed", running.Failure);
+                throw new Exception("the script failed " + running.Describe(), running.Failure);
         }
 
         public void Dispose()
@@ -87,14 +87,27 @@
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             public Exception Failure;
 
+            /// <summary>Frames the script has been stepped, counted on the game's thread.</summary>
+            public volatile int FramesRun;
+
+            /// <summary>The type of the screen on top when the script was last stepped, if any.</summary>
+            public volatile string TopScreen;
+
             public Script(IEnumerator steps)
             {
                 Steps.Push(steps);
+            }
+
+            /// <summary>Where the script stood when it stopped: the frames it ran and the screen then on top.</summary>
+            public string Describe()
+            {
+                return string.Format("after {0} frame(s), with {1} on top", FramesRun, TopScreen ?? "no screen");
             }
 
             /// <summary>Runs until the script waits for the next frame; a step may hand on a nested script.</summary>
             public void Step()
             {
+                FramesRun++;
                 try
                 {
                     while (Steps.Count > 0)
@@ -137,7 +150,11 @@
 
                 Script current = owner.script;
                 if (current != null && !current.Done.IsSet)
+                {
+                    // Read here, on the game's thread: the screen stack changes under the test thread.
+                    current.TopScreen = owner.Top?.GetType().Name;
                     current.Step();
+                }
             }
         }
 
